Saving preferences writes straight over the live file. If the app is killed, the machine loses power or the disk fills up partway through, the file is left truncated or half-written. On the next start it fails to parse, every setting silently falls back to its default, and the next save overwrites the file, so the user's settings are gone for good. Saving should never leave the live file half-written, the last good copy should survive a bad save, and loading should recover from it when the main file is missing or unreadable.

Today `SaveAsync` serializes `_preferences` and passes the JSON straight to `File.WriteAllTextAsync(_preferencesPath, json)`. That call opens the target in create mode, so the old content is truncated before the new content goes in. Between those two moments the only copy of the user's settings on disk is an empty or partial file. Nothing keeps an older copy anywhere.

`LoadAsync` has one source. If `preferences.json` exists it reads and deserializes it. Any exception, including the `JsonException` from a truncated file, is caught and logged, and the previous contents of `_preferences` are kept. At startup that previous content is the empty dictionary from the field initializer, so every `Get` returns its default. That alone would be a soft failure. The real loss comes on the next `SaveAsync`: it serializes the near-empty dictionary over the damaged file, and the user's earlier choices are gone with no way back.

A concrete case: the file holds `{"Interval": 60}` and a save is interrupted after the truncation, leaving `{"Interval": 6` or nothing. Under the present lines, the next `LoadAsync` logs "Error loading preferences", `Get<int>("Interval", 10)` returns 10, and the next save writes `{}` plus whatever was set since. Under the new lines the live file is never opened for writing. The interrupted write lands in a staging file, `preferences.json` still holds `{"Interval": 60}`, and `Get` returns 60.

The fix has two halves. Saving writes the complete JSON to a staging file, `preferences.json.tmp`, next to the real one. Once that write has finished, it swaps the staging file in. If a live file already exists, `File.Replace(_tempPath, _preferencesPath, _backupPath)` moves the staged file into place and keeps the old live file as `preferences.json.bak`. If there is no live file yet (first run, or a crash between moves), `File.Move` is used, because `File.Replace` requires the destination to exist. All three paths come from `_preferencesPath` with a suffix, so they sit in the same directory. The constructor already creates that directory, so the remark that `SaveAsync` can write without checking stays true. Keeping them together also keeps the replace on one volume, which is what lets it behave as a swap rather than a copy.

Loading tries the live file first, then the backup. A helper reads and deserializes one path. It returns false on any exception and logs it with that path, and it keeps the existing rule that a file holding only `null` becomes an empty dictionary. `LoadAsync` then does the following. If the live file exists and loads, it logs the same "Preferences loaded from" message as today. Otherwise, if the backup exists and loads, it logs a warning naming the backup. If the live file did not exist and nothing was recovered, it logs the same "No preferences file found, using defaults" message. When both attempts fail, `_preferences` is untouched, which keeps today's rule that the previous preferences survive a failed load.

Another option the code suggests is to keep the direct write and, when parsing fails in `LoadAsync`, refuse to save until the user changes something. That only protects the file after it is already broken, and it gives back nothing that was lost. Another is to write the backup as a plain copy before overwriting. That doubles the writes and still leaves a window where the live file is half-written. The stage-then-swap approach closes the window itself, and the backup it leaves behind costs nothing extra because `File.Replace` produces it as part of the swap.

For a bad second file I considered deleting or renaming the corrupt live file when the backup is used. I leave it alone. The next successful save replaces it, and at that moment the corrupt file becomes the backup and the good one is the new live file. That is acceptable, because the new live file was written in full before the swap. The only slightly odd ordering is that a corrupt live file can briefly become the backup. That only matters if a second failure follows straight after a successful save, and the live file is good at that point.

Failure handling in `SaveAsync` keeps its shape: one try, one catch, and the same "Error saving preferences to" message. In the catch I also try to delete the staging file so a failed save does not leave a stray `.tmp` around. That deletion has its own try and only logs a warning, because the save error is the one that matters, and `SaveAsync` must stay a method that never throws. A stale `.tmp` left by a crash is harmless either way: the next save overwrites it, and loading never reads it.

Edge cases for loading. If the live file is missing but a backup exists, the settings come back from the backup with a warning. This is the state left if the process dies inside a non-atomic replace. If the live file is missing and the backup is corrupt, the helper logs an error for the backup path and the "no preferences file" info line still follows. That is slightly noisy but true. If the live file is corrupt and there is no backup, the outcome matches today: one error is logged and the defaults stay in force. `File.Exists` does not throw, so moving those checks outside the old single try block loses no protection.

Callers see no change in signatures: `LoadAsync`, `SaveAsync`, `Get` and `Set` keep their shapes and their never-throw behaviour. The file format is unchanged: the live file is still the indented JSON dictionary, so existing `preferences.json` files load exactly as before. What users can notice is two more files in the same folder, `preferences.json.bak` after the second save and a short-lived `.tmp` during a save, plus the new warning when settings are restored from the backup.

Concurrency is no worse than before. Two overlapping `SaveAsync` calls in one process already raced on the live file. Now they race on the staging file instead, and the replace step means a reader never sees a half-written live file. I am not adding locking here. That is a separate concern, and probably every save goes through one caller anyway.

The comments have to follow. The summary on `_preferences` said `Get` returns defaults "until LoadAsync finds a file"; it now names the backup too. The two new path fields get short summaries in the file's style, and the `LoadAsync` and `SaveAsync` summaries mention the fallback and the staging step. The "Replaces the whole file" comment becomes false as a description of the write itself, so it goes, and the new comments explain why the write goes to a staging file.

A test should pin down four things. A save followed by a load round-trips a value. After two saves the `.bak` holds the first save's content. With the live file overwritten by `{"Interval": 6` and a valid backup, `LoadAsync` makes `Get<int>("Interval", 10)` return the backup's value. With neither file present, the defaults are returned and no `.bak` or `.tmp` appears until the first save, which creates only `preferences.json`.

@@ -9,9 +9,17 @@
 public class PreferenceService
 {
     private readonly string _preferencesPath;
+    /// <summary>
+    /// Previous saved file, kept by SaveAsync and read by LoadAsync when the main file is missing or unreadable.
+    /// </summary>
+    private readonly string _backupPath;
+    /// <summary>
+    /// Staging file that SaveAsync writes in full before swapping it in as the main file.
+    /// </summary>
+    private readonly string _tempPath;
     private readonly ILogger<PreferenceService> _logger;
     /// <summary>
-    /// Starts empty, so Get returns defaults until LoadAsync finds a file.
+    /// Starts empty, so Get returns defaults until LoadAsync reads the main file or its backup.
     /// </summary>
     private Dictionary<string, JsonElement> _preferences = new();
 
@@ -27,6 +35,9 @@
         var appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.DoNotVerify);
 
         _preferencesPath = Path.Combine(appDataPath, "AutoMouseMove", "preferences.json");
+        // Kept in the same directory as the main file so the swap in SaveAsync stays on one volume.
+        _backupPath = _preferencesPath + ".bak";
+        _tempPath = _preferencesPath + ".tmp";
 
         // Ensure directory exists
         var directory = Path.GetDirectoryName(_preferencesPath);
@@ -39,46 +50,98 @@
     }
 
     /// <summary>
-    /// Load preferences from storage
+    /// Load preferences from storage, falling back to the backup of the previous save
+    /// when the main file is missing or unreadable
     /// </summary>
     public async Task LoadAsync()
     {
-        try
+        var mainExists = File.Exists(_preferencesPath);
+        if (mainExists && await TryLoadFromAsync(_preferencesPath))
         {
-            if (File.Exists(_preferencesPath))
-            {
-                var json = await File.ReadAllTextAsync(_preferencesPath);
-                // A file holding just "null" gives an empty dictionary. On any exception, the
-                // previous preferences are kept.
-                _preferences = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(json) ?? new();
-                _logger?.LogInformation("Preferences loaded from {Path}", _preferencesPath);
-            }
-            else
-            {
-                _logger?.LogInformation("No preferences file found, using defaults");
-            }
+            _logger?.LogInformation("Preferences loaded from {Path}", _preferencesPath);
+            return;
         }
-        catch (Exception ex)
+
+        if (File.Exists(_backupPath) && await TryLoadFromAsync(_backupPath))
         {
-            _logger?.LogError(ex, "Error loading preferences from {Path}", _preferencesPath);
+            _logger?.LogWarning("Preferences restored from backup {Path}", _backupPath);
+            return;
+        }
+
+        if (!mainExists)
+        {
+            _logger?.LogInformation("No preferences file found, using defaults");
         }
     }
 
     /// <summary>
-    /// Save preferences to storage
+    /// Read and deserialize one preferences file into the current dictionary
+    /// </summary>
+    /// <param name="path">File to read</param>
+    /// <returns>True if the file was read and parsed</returns>
+    private async Task<bool> TryLoadFromAsync(string path)
+    {
+        try
+        {
+            var json = await File.ReadAllTextAsync(path);
+            // A file holding just "null" gives an empty dictionary. On any exception, the
+            // previous preferences are kept.
+            _preferences = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(json) ?? new();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogError(ex, "Error loading preferences from {Path}", path);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Save preferences to storage. The main file is only swapped once the new content is
+    /// fully written, and the previous file is kept as a backup.
     /// </summary>
     public async Task SaveAsync()
     {
         try
         {
             var json = JsonSerializer.Serialize(_preferences, new JsonSerializerOptions { WriteIndented = true });
-            // Replaces the whole file with the current dictionary.
-            await File.WriteAllTextAsync(_preferencesPath, json);
+            // Write to a staging file first, so an interrupted write never truncates the main file.
+            await File.WriteAllTextAsync(_tempPath, json);
+
+            if (File.Exists(_preferencesPath))
+            {
+                // Swaps the staged file in and keeps the old main file as the backup LoadAsync falls back to.
+                File.Replace(_tempPath, _preferencesPath, _backupPath);
+            }
+            else
+            {
+                File.Move(_tempPath, _preferencesPath);
+            }
+
             _logger?.LogInformation("Preferences saved to {Path}", _preferencesPath);
         }
         catch (Exception ex)
         {
             _logger?.LogError(ex, "Error saving preferences to {Path}", _preferencesPath);
+            TryDeleteTempFile();
+        }
+    }
+
+    /// <summary>
+    /// Remove a staging file left behind by a failed save
+    /// </summary>
+    private void TryDeleteTempFile()
+    {
+        try
+        {
+            if (File.Exists(_tempPath))
+            {
+                File.Delete(_tempPath);
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogWarning(ex, "Could not remove temporary preferences file {Path}", _tempPath);
         }
     }
 
